ConvertToXml only returns the whole capture configuration as one unbroken line. Once a few storage entries are configured, that line is hard to read, and comparing two configurations line by line shows nothing useful because everything sits on the same line.

Please let callers ask for a readable, indented version of the same XML, with each setting of a storage entry on its own line. It must hold the same elements and attributes in the same order, and still start at the root element without an XML declaration. Callers that use ConvertToXml as they do today must keep getting exactly the compact text they get now.

ConvertToXml builds an XmlDocument in memory and ends with `return document.OuterXml`. OuterXml writes no whitespace between elements, so the result is always a single line, whatever the number of storage entries. The method takes no parameters, so a caller that wants something readable has to parse the string again and write it out itself. The content of the XML is fine. What is missing is a choice of layout at the point where the document becomes text.

The existing callers matter most here. The compact string is probably handed to whatever consumes the capture configuration, and I don't want to find out whether that consumer tolerates extra whitespace. So the parameterless ConvertToXml stays, and it calls a new overload with `indent` set to false. That path still ends in `document.OuterXml`, so its result is the same as before. I prefer a real overload to an optional parameter, because an optional parameter would replace the parameterless signature and break assemblies that are already compiled against it.

I also considered making the layout a property of the class. The class is a data contract that holds storage settings, and the layout of one rendering is not a storage setting. A property would also let one piece of code change what another piece gets from the same instance. A method argument keeps the decision with the call that needs it, and nothing new enters the serialized data.

The tree should be built only once in the source. Both layouts share all the code that creates the elements and attributes, and they separate only at the end: if `indent` is true the document goes to a private helper, FormatIndented, otherwise OuterXml is returned. This way a storage attribute that someone adds later appears in both forms without extra work. A second method that wrote the elements straight to a writer could drift away from the first.

Indenting the elements alone would not help much. The settings of an entry are attributes on its BlobStorage element, as the RootPath lines just before the return show, so each entry would still be one long line. I therefore set NewLineOnAttributes together with Indent on the XmlWriterSettings. Two configurations that differ in one value then differ in one line of text, which is the main use I see for this layout.

An empty collection is the simplest example. Today it gives `<CaptureConfiguration><BlobStorageConfiguration /></CaptureConfiguration>`, and both `ConvertToXml()` and `ConvertToXml(false)` keep giving that. `ConvertToXml(true)` gives three lines: `<CaptureConfiguration>`, then `<BlobStorageConfiguration />` indented by two spaces, then `</CaptureConfiguration>`. For an entry whose root path is `D:\blobs`, the compact form has `RootPath="D:\blobs"` somewhere inside the single line. The indented form has the same text on a line of its own, indented by six spaces, because BlobStorage sits two levels below the root and its attributes go one step deeper.

Some writer defaults would make the two forms differ in more than layout. An XmlWriter normally emits an XML declaration, and over a StringWriter that declaration would name utf-16, so I set OmitXmlDeclaration and the text begins at the root element as it does now. The writer also checks characters by default and throws on a control character such as U+0001, whereas OuterXml writes it as a character reference. I turn CheckCharacters off so that asking for a readable layout cannot fail on a value that the compact form accepts. I also set NewLineChars to Environment.NewLine, so the line breaks are those of the platform.

The order of disposal matters in the helper. The XmlWriter buffers its output, so its using block closes before `text.ToString()` is called, and the StringWriter is still open at that moment. Reading the text only after the writer is disposed means the string is complete without relying on a separate flush. The only new import is System.IO, for StringWriter, since the XML types come from System.Xml, which the class already relies on.

Two comments inside the method need attention. One says that the document is turned into text only by OuterXml, which stops being true once there are two ways out. The other shows the output for an empty collection on a single line, which now describes only the compact layout. I correct both, and I extend the comment at the top of the file so that it mentions the indented form.

A test should first pin that `ConvertToXml()` and `ConvertToXml(false)` return identical text, and that this text contains no line break for ordinary settings. The most useful test for the new layout loads the result of `ConvertToXml(true)` into a fresh XmlDocument and compares its OuterXml with the compact string. With PreserveWhitespace at its default of false, the layout whitespace is dropped on loading, so any remaining difference is a real one in elements, attributes or order. An exact comparison for the empty collection, built with Environment.NewLine, covers the missing declaration and the indentation.

@@ -5,11 +5,14 @@
  * CaptureConfiguration/BlobStorageConfiguration. The attributes on each element depend on the
  * entry's storage type. The constructor and the deserialization callback both call Initialize, so
  * BlobStorageSettings starts as an empty collection however an instance is created.
+ * ConvertToXml returns compact text unless the caller asks for the indented layout, which holds
+ * the same elements and attributes in the same order.
  */
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Enumerations;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -39,18 +42,30 @@
         public BlobStorageSettingsCollection BlobStorageSettings { get; set; }
 
         /// <summary>
-        /// Converts the storage settings to xml.
-        /// </summary>
+        /// Converts the storage settings to compact xml.
+        /// </summary>
+        /// <returns>The xml string, without indentation.</returns>
+        public string ConvertToXml()
+        {
+            return ConvertToXml(false);
+        }
+
+        /// <summary>
+        /// Converts the storage settings to xml, either compact or indented for reading.
+        /// </summary>
+        /// <param name="indent">
+        /// <c>true</c> to put each element and attribute on its own line; <c>false</c> for compact xml.
+        /// </param>
         /// <returns>The xml string.</returns>
-        public string ConvertToXml()
-        {
-            // The document is built in memory and turned into text only by OuterXml at the end; no
-            // XML declaration is added, so the output begins at the root element.
+        public string ConvertToXml(bool indent)
+        {
+            // The document is built in memory and turned into text only at the end; neither layout
+            // adds an XML declaration, so the output begins at the root element.
             var document = new XmlDocument();
             var root = document.CreateElement("CaptureConfiguration");
             document.AppendChild(root);
             // All storage entries go under this single element, so an empty collection gives
-            // <CaptureConfiguration><BlobStorageConfiguration /></CaptureConfiguration>.
+            // <CaptureConfiguration><BlobStorageConfiguration /></CaptureConfiguration> when compact.
             var configuration = document.CreateElement("BlobStorageConfiguration");
             root.AppendChild(configuration);
 
@@ -163,6 +178,12 @@
                     storage.Attributes.SetNamedItem(rootPath);
                 }
             }
+            // Both layouts share the document built above; only its text form differs.
+            if (indent)
+            {
+                return FormatIndented(document);
+            }
+
             // Returns the whole document as one unindented string.
             return document.OuterXml;
         }
@@ -174,6 +195,36 @@
         {
             // Replaces any existing collection with a new empty one.
             BlobStorageSettings = new BlobStorageSettingsCollection();
+        }
+
+        /// <summary>
+        /// Writes the document as indented text.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        /// <returns>The indented xml string.</returns>
+        private static string FormatIndented(XmlDocument document)
+        {
+            // Storage entries carry their settings as attributes, so each attribute gets its own
+            // line. The declaration and the character checks are off to match OuterXml.
+            var writerSettings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineOnAttributes = true,
+                NewLineChars = Environment.NewLine,
+                OmitXmlDeclaration = true,
+                CheckCharacters = false
+            };
+
+            using (var text = new StringWriter())
+            {
+                // The writer buffers its output, so it is disposed before the text is read.
+                using (var writer = XmlWriter.Create(text, writerSettings))
+                {
+                    document.Save(writer);
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
